The Tally backup list shows the SHA-256 stored beside each archive, but nothing ever compares it with the archive itself. A backup that was damaged on disk after it was made still appears as saved, as long as the zip opens, so the hash proves nothing until somebody needs a restore. The list should check each archive against its recorded hash, and mark a mismatch for review with both hashes visible. The screen must stay responsive while large archives are checked, so rows may fill in gradually. Archives without a recorded hash should keep their present saved status.

Inventory walks the local folder, newest name first, and builds one row per zip. It opens the archive, counts the entries, and if a file with the zip's path plus ".json" exists it appends that file's "sha256" value to the detail text. The row is then marked saved with a true state. The hash is only copied to the screen. No line computes the archive's own hash, so the text looks like evidence without being any.

Opening a zip and counting its entries reads the directory at the end of the file, not the compressed data. Take an archive of 3145728 bytes with 12 entries, where one byte in the middle of a compressed entry has changed since the backup. Today the size reads "3.0 MB", the count reads 12, the recorded hash is appended, and the row says saved. With the comparison in place, the computed hash differs, the detail ends with the recorded value, " ≠ " and the computed one, and the row gets the review text with a null state. An undamaged copy of the same archive keeps exactly the detail and the saved state it has now.

The cost is that every byte has to be read. Inventory runs directly in the constructor and again after a backup, both on the UI thread, and hashing several large archives there would freeze the window. So each archive is inspected inside Task.Run, and Inventory becomes an async local function. The constructor starts it without waiting, while the backup action awaits it. The completion status is still set before the refresh, so the user learns that the backup is done before the older archives have been read again.

I prefer to add rows as they become ready rather than publish one finished list. An empty list during a long check could be taken to mean that there are no backups at all. Since the order is descending, the newest archive comes first, which is also the one that matters most right after a backup. The list control gets a fresh copy each time, because I don't know whether it keeps the reference it is given, and I don't want it to see a list that is still growing. When there are no archives it is still given an empty list, as it is today.

Running in the background brings overlap. A backup can finish while the opening check is still reading, and the older run could then write its shorter list over the newer one. Each run therefore cancels the previous token and takes its own, and it looks at that token again after every await before touching the list. Disposing the panel cancels as well, so a closed screen isn't updated. The translated texts are fetched before the background work starts, so the inspection needs nothing from the controls.

The inspection uses one stream for both the entry count and the hash, rewound in between, so both describe the same open file. I open it so that deletion is shared, because a backup running meanwhile may want to remove an old archive, and a long read shouldn't stand in its way. The size calculation moves inside the try, since a file can now vanish between being listed and being inspected. That case produces a review row instead of ending the whole refresh.

Failures keep their present meaning: a zip that won't open, or a sidecar that can't be parsed or has no "sha256" property, gives a review row with whatever detail was gathered. Cancellation is kept out of that path, as it says nothing about the archive. A zip with no sidecar stays saved, because there is nothing to compare it with and its detail already shows no hash. A sidecar holding a JSON null does change, from saved to review, which is right for a record that matches nothing. The comparison ignores letter case because Convert.ToHexString writes upper case and the record may not.

One assumption needs checking in the backup service: the recorded value is probably the plain hex digest of the finished zip. If it covers something else, every row with a recorded hash would go to review. A smaller consequence is that a failure to list the folder during the opening run no longer surfaces from the constructor and just leaves the list empty, while the refresh after a backup still passes it on to the action. The screen created in VaultScreen needs no change, as the constructor takes the same engine argument.

A test should write a small zip with a correct sidecar and expect saved, then alter a byte of compressed data and expect review with both hashes in the detail. It should also cover a lower-case record, a missing sidecar and an unparsable one. A last case should start a second refresh during a slow first one and confirm that only the second run's rows remain.

@@ -3,10 +3,12 @@
  * local settings and the backup service's stored password. Before the detect and backup actions
  * run, Save writes the current entries back to settings. Their values are then copied on the UI
  * thread and handed to background tasks. Inventory lists the local backup archives with size,
- * entry count and a hash from each archive's sidecar file, and is refreshed after each backup.
+ * entry count and the hash from each archive's sidecar file, checks that hash against the archive
+ * in the background, and is refreshed after each backup.
  */
 using System.IO;
 using System.IO.Compression;
+using System.Security.Cryptography;
 using System.Text.Json;
 using CyleTix.ModernUI.Engine;
 namespace CyleTix.ModernUI.Screens;
@@ -38,20 +40,29 @@
             GuiLocalSettings.SetString("tally.folder", folder.Text.Trim());
             TallyCloudBackupService.SavePassword(password.Text, remember.Checked);
         }
-        void Inventory()
+        // Hashing a large archive takes a while, so each one is checked off the UI thread and its
+        // row appears as soon as it is ready. A new run cancels the one before it.
+        var scan=new CancellationTokenSource();
+        panel.Disposed+=(_,_)=>scan.Cancel();
+        async Task Inventory()
         {
+            scan.Cancel(); scan=new CancellationTokenSource(); var token=scan.Token;
+            string files=T("lux.tally.files"),saved=T("lux.tally.saved"),review=T("vapt.review");
             var items=new List<LuxuryFindingList.Item>();
-            if (Directory.Exists(TallyCloudBackupService.LocalFolder))
-                foreach (var zip in Directory.EnumerateFiles(TallyCloudBackupService.LocalFolder,"Tally-Cloud-Backup-*.zip").OrderDescending())
-                {
-                    // Size is bytes over 1048576, so 3145728 bytes shows "3.0 MB". Any failure
-                    // opening the zip or reading the sidecar (zip path plus ".json", property
-                    // "sha256") gives a review row with a null state instead of a saved one.
-                    string detail=$"{new FileInfo(zip).Length/1048576.0:0.0} MB"; try{using var archive=ZipFile.OpenRead(zip);detail+=" · "+archive.Entries.Count+" "+T("lux.tally.files");if(File.Exists(zip+".json")){using var doc=JsonDocument.Parse(File.ReadAllText(zip+".json"));detail+=" · SHA-256 "+doc.RootElement.GetProperty("sha256").GetString();}items.Add(new(Path.GetFileName(zip),detail,T("lux.tally.saved"),true));}catch{items.Add(new(Path.GetFileName(zip),detail,T("vapt.review"),null));}
-                }
-            list.SetItems(items);
+            try
+            {
+                if (Directory.Exists(TallyCloudBackupService.LocalFolder))
+                    foreach (var zip in Directory.EnumerateFiles(TallyCloudBackupService.LocalFolder,"Tally-Cloud-Backup-*.zip").OrderDescending())
+                    {
+                        var item=await Task.Run(()=>InspectArchive(zip,files,saved,review,token),token);
+                        if (token.IsCancellationRequested) return;
+                        items.Add(item); list.SetItems(items.ToList());
+                    }
+            }
+            catch (OperationCanceledException) { return; }
+            if (items.Count==0) list.SetItems(items);
         }
-        Inventory();
+        _ = Inventory();
         Action(panel,448,"lux.tally.detect",async()=>{
             // Fields are read into locals here, on the UI thread, so the background task never
             // touches the controls.
@@ -63,7 +74,7 @@
         Action(panel,506,"lux.tally.backup",async()=>{
             Save(); string hostValue=host.Text.Trim(),userValue=user.Text,passwordValue=password.Text,folderValue=folder.Text;
             await Task.Run(()=>TallyCloudBackupService.Backup(hostValue,userValue,passwordValue,folderValue));
-            status.Text=T("lux.tally.done"); Inventory();
+            status.Text=T("lux.tally.done"); await Inventory();
         });
         // Runs synchronously on the UI thread with the current folder text and calls Save first.
         Action(panel,564,"lux.tally.helper",()=>{TallyCloudBackupService.RdpHelper(folder.Text); status.Text=T("lux.tally.helper.done"); return Task.CompletedTask;});
@@ -72,4 +83,28 @@
         // The embedded page is laid out at the host's column width, not the default control width.
         Width = ContentWidth; CompactUtilityPages(); UpdatePage(); ShowOnlyPage(0);
     }
+    /// <summary>Describes one archive and checks its content against the hash in its sidecar file.</summary>
+    private static async Task<LuxuryFindingList.Item> InspectArchive(string zip, string files, string saved, string review, CancellationToken token)
+    {
+        string name=Path.GetFileName(zip),detail="";
+        try
+        {
+            // Size is bytes over 1048576, so 3145728 bytes shows "3.0 MB".
+            detail=$"{new FileInfo(zip).Length/1048576.0:0.0} MB";
+            // Delete is shared so that a long read does not block removal of an old archive.
+            using var stream=new FileStream(zip,FileMode.Open,FileAccess.Read,FileShare.Read|FileShare.Delete);
+            using (var archive=new ZipArchive(stream,ZipArchiveMode.Read,true)) detail+=" · "+archive.Entries.Count+" "+files;
+            if (!File.Exists(zip+".json")) return new(name,detail,saved,true);
+            using var doc=JsonDocument.Parse(await File.ReadAllTextAsync(zip+".json",token));
+            var recorded=doc.RootElement.GetProperty("sha256").GetString(); detail+=" · SHA-256 "+recorded;
+            stream.Position=0;
+            var actual=Convert.ToHexString(await SHA256.HashDataAsync(stream,token));
+            if (string.Equals(recorded,actual,StringComparison.OrdinalIgnoreCase)) return new(name,detail,saved,true);
+            detail+=" ≠ "+actual;
+        }
+        // Any failure opening the zip or reading the sidecar (zip path plus ".json", property
+        // "sha256") ends in the same review row with a null state as a hash that differs.
+        catch (Exception ex) when (ex is not OperationCanceledException) { }
+        return new(name,detail,review,null);
+    }
 }
